When the user starts a move to the start or stop position, the buttons are meant to go dead and, for the stop move, a wait message is meant to show. Neither reliably appears, because the move blocks the UI thread before WPF can repaint or re-query the commands, so a click made meanwhile can start another move. Both signs should be on screen before motion begins and clear when it ends, even on failure. A repeat request during a pending move should be ignored. The handlers may return before the move starts, with failures surfacing on the UI thread instead of reaching the caller.

Both move handlers have the same shape. They set `_bEnableButtons` to false, call `CommandManager.InvalidateRequerySuggested()`, make the motion call directly, and set the flag back to true in a finally block. The comments say that all three buttons turn off while the move runs. I want to know whether that can happen, because everything runs in one uninterrupted call on the UI thread.

It cannot, unless the motion call itself pumps messages. `InvalidateRequerySuggested` does not call any `CanExecute` by itself. It queues the re-query on the dispatcher at Background priority, and the dispatcher gets no turn until the handler returns. By then the finally block has set `_bEnableButtons` back to true, so the only re-query that runs reads true. The buttons never see the false value that the handler sets for them.

The wait dialog in the stop handler has the same problem. `Show()` creates the window and returns, but layout and painting are dispatcher work too. The next statement is `MoveToStopPosition(true)`, which according to its comment blocks the UI thread until the move finishes. The user therefore probably sees an empty frame or nothing at all, and `Close()` runs before the text has had a fair chance to be painted.

There is also a consequence beyond looks. Mouse clicks made during the blocked call wait in the message queue. When the handler returns, the buttons are still enabled, because no re-query has turned them off, so a queued click can start a second move straight away. For code that drives real motion this is the strongest reason to act.

The obvious alternative is to run the move on a worker thread and keep the window responsive. I decide against it here. I do not know whether the motion controller may be called from a thread other than the UI thread, and `Utility.MoveToStartPosition()` may open windows of its own, which would fail on a worker thread. Both points would have to be checked first, and the stated need does not depend on them. What is required is that the pending dispatcher work finishes before the blocking call begins.

So I keep the move on the UI thread and queue it with `BeginInvoke` at `DispatcherPriority.ContextIdle`. That priority is below Background, Loaded and Render. The re-query runs first, the repaint it causes comes next, the wait dialog is laid out and rendered, and only then does the move start. I could instead push the queue empty with a nested `Invoke` inside the handler, which would keep the handler synchronous. That would process other input in the middle of the handler, though, and such re-entrancy is harder to reason about than a handler that simply ends.

The two handlers differ only in the motion call and the wait message, so one private method, `QueueMove`, can serve both. The stop handler passes "Moving to end position..." and the start handler passes null, because it opens no wait dialog today and I do not want to add one. A second method, `RunQueuedMove`, makes the blocking call and holds the finally block. I pass the motion calls as lambdas, so it does not matter whether they return a value.

Take a click on the stop button. Under the present lines the flag goes from true to false, the move blocks, the flag returns to true, and only then does the queued re-query run and read true. Under the new lines the wait dialog opens, the flag becomes false, the move is queued and the handler returns. The re-query then reads false, the buttons grey out, the dialog paints its message, and after that the move blocks. When the move ends, the dialog closes, the flag is true and a new re-query turns the buttons on.

Now take a second click while that move is blocking. At present it is delivered to an enabled button afterwards and can start another move. With the new order the buttons are already disabled when the click arrives. After the move, the re-query that enables them is again queued at Background priority, while waiting input is handled before it, so the click lands on a disabled button and is dropped. This relies on the commands following `CommandManager.RequerySuggested`, which `DelegateCommand` probably does, since the handlers already depend on it.

Queuing opens a short interval in which a move is pending but has not started. The handlers are public, so code that calls one directly would not go through the command's `CanExecute`. For that reason `QueueMove` returns at once when `_bEnableButtons` is false. Without this check, two direct calls would queue two moves, and the end of the first would enable the buttons while the second was still waiting.

Failure handling needs care as well. An exception from the move still passes through a finally block, which closes the wait dialog if there is one and restores the buttons, and nothing swallows it. It now leaves through the dispatcher callback and not through the handler. For a button click it goes to the dispatcher's unhandled exception path, as an exception from a click handler does today. A direct caller that wraps the handler in its own try block would no longer catch it, and that is the price of returning early. I also open the wait dialog before clearing the flag, so a failure while creating or showing the window no longer leaves the buttons off for good.

The dispatcher should be the one that owns the dialog. `TestPluginDialog` creates the view model and assigns it to its `DataContext`, so the constructor runs on the UI thread and can store `Dispatcher.CurrentDispatcher` in a readonly field. Reading `CurrentDispatcher` at the moment of queuing would be weaker, because on any other thread it would create a dispatcher that nobody runs. The constructor keeps its empty parameter list, so the dialog's code compiles as it is.

Some comments have to change with the code. The header should say that the move is queued and why, and that the wait dialog stays until the move has ended. The remark on `_bEnableButtons` says that the two move handlers are the only places that change it, which stops being true once `SetButtonsEnabled` does that for both. The window still does not respond during the move itself, and the comment beside the blocking call should keep saying so.

A test should run on an STA thread with a dispatcher it can pump. It should check that `RunMoveToStopPositionCommandCanExecute()` is false right after the stop handler returns and before the motion call has been made, and true once the queue is drained. A second case should make the move throw and check that the buttons come back. A third should call a handler twice before pumping and expect a single move. The motion calls go through `Utility` and `FieldCalibrationApi.Instance`, so replacing them in a test probably needs some support there. Failing that, a manual check on the dialog covers the visible part.

@@ -1,9 +1,10 @@
 /*
  * A view model that gives a dialog three bound commands: move to the start position, move to the
  * stop position, and exit. All three share the _bEnableButtons flag. While a move runs, the flag
- * is cleared and WPF is asked to re-query CanExecute, which turns the buttons off. A finally block
- * sets the flag again even if the move throws. The stop move also shows a wait dialog for the
- * length of the call.
+ * is cleared and WPF is asked to re-query CanExecute, which turns the buttons off. The move itself
+ * is queued on the dispatcher at a lower priority, so the re-query and the painting are done before
+ * the move blocks the UI thread. A finally block sets the flag again even if the move throws. The
+ * stop move also shows a wait dialog until the move has ended.
  */
 using Cognex.DisplacementSensorFieldCalibrator.Helpers;
 using Cognex.DisplacementSensorFieldCalibrator.Models;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cognex.DisplacementSensorFieldCalibrator.ViewModels
 {
@@ -41,21 +43,8 @@
 
         public void RunMoveToStartPositionCommandExecuted()
         {
-            // Clearing the flag before InvalidateRequerySuggested makes WPF call every CanExecute
-            // again, so all three buttons turn off while the move runs.
-            _bEnableButtons = false;
-            CommandManager.InvalidateRequerySuggested();
-            try
-            {
-                Utility.MoveToStartPosition();
-            }
-            finally
-            {
-                // Restoring in finally means an exception from the move still leaves the buttons
-                // usable.
-                _bEnableButtons = true;
-                CommandManager.InvalidateRequerySuggested();
-            }
+            // Null means that no wait dialog is opened from here for the start move.
+            QueueMove(() => Utility.MoveToStartPosition(), null);
         }
 
         public ICommand RunMoveToStopPositionCommand
@@ -77,25 +66,7 @@
 
         public void RunMoveToStopPositionCommandExecuted()
         {
-            _bEnableButtons = false;
-            CommandManager.InvalidateRequerySuggested();
-            // Show is non-modal, so execution goes on straight into the move. Topmost set to false
-            // keeps the dialog from pinning itself above other windows.
-            PleaseWaitDialog waitForm = new PleaseWaitDialog("Moving to end position...");
-            waitForm.Topmost = false;
-            waitForm.Show();
-            try
-            {
-                // Blocks the UI thread until the move finishes; the wait dialog is closed only after
-                // this returns or throws.
-                FieldCalibrationApi.Instance.MotionController.MoveToStopPosition(true);
-            }
-            finally
-            {
-                waitForm.Close();
-                _bEnableButtons = true;
-                CommandManager.InvalidateRequerySuggested();
-            }
+            QueueMove(() => FieldCalibrationApi.Instance.MotionController.MoveToStopPosition(true), "Moving to end position...");
         }
 
         public ICommand RunExitCommand
@@ -125,6 +96,8 @@
 
         public TestPluginDialogViewModel()
         {
+            // The dialog creates its view model on the UI thread, so this is the UI dispatcher.
+            _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         #region privates
@@ -134,10 +107,67 @@
         DelegateCommand _runExitCommand;
 
         /// <summary>
-        /// Starts true so the buttons are on when the dialog opens. The two move handlers are the
-        /// only places that change it.
+        /// Dispatcher of the thread that created the view model. Moves are queued on it.
+        /// </summary>
+        readonly Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Starts true so the buttons are on when the dialog opens. It is false from the time a move
+        /// is queued until that move has ended. Only SetButtonsEnabled changes it.
         /// </summary>
         Boolean _bEnableButtons = true;
+
+        /// <summary>
+        /// Opens a wait dialog if there is a message for it, turns the buttons off and queues the
+        /// move. Returns before the move starts.
+        /// </summary>
+        void QueueMove(Action move, String waitMessage)
+        {
+            // A direct call to a handler skips CanExecute, so a pending move is checked for here.
+            if (!_bEnableButtons)
+            {
+                return;
+            }
+
+            PleaseWaitDialog waitForm = null;
+            if (waitMessage != null)
+            {
+                // Show is non-modal. Topmost set to false keeps the dialog from pinning itself
+                // above other windows.
+                waitForm = new PleaseWaitDialog(waitMessage);
+                waitForm.Topmost = false;
+                waitForm.Show();
+            }
+
+            SetButtonsEnabled(false);
+            // ContextIdle is below the priorities WPF uses for the re-query, layout and rendering,
+            // so the buttons are off and the wait dialog is painted before the move starts.
+            _dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => RunQueuedMove(move, waitForm)));
+        }
+
+        void RunQueuedMove(Action move, PleaseWaitDialog waitForm)
+        {
+            try
+            {
+                // Blocks the UI thread until the move finishes.
+                move();
+            }
+            finally
+            {
+                // An exception from the move still closes the dialog and leaves the buttons usable.
+                if (waitForm != null)
+                {
+                    waitForm.Close();
+                }
+                SetButtonsEnabled(true);
+            }
+        }
+
+        void SetButtonsEnabled(Boolean enable)
+        {
+            _bEnableButtons = enable;
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
     }
